Our save data reserves a key for the graphics setting, but startup loading has no step that restores it. Let the game store the currently active quality level and bring it back on the next launch, so players keep their choice. With nothing usable stored, leave quality alone.

KEY_GRAPHICS_SETTING sits among the other preference keys, between the sound switches and the build version and language keys. In LoadData, though, the sequence goes from LoadVersion and LoadLanguage straight to LoadInstallTime, with no graphics step. A quality level picked during a session therefore has no route into or out of our own saved data, even though a name for it is already set aside.

I reuse that key and let Unity's QualitySettings be the source of truth. SaveGraphicsSetting writes whatever level is active, and LoadGraphicsSetting applies the stored index. A static field with an accessor, in the manner of the music and sound options, would be a second copy of a value the engine already holds, and the two could drift apart. The load goes right after LoadLanguage, with the other preferences. The save method only sets the value and does not flush, so a settings screen that needs it on disk at once has to call PlayerPrefs.Save itself.

The stored number cannot be trusted blindly, because a later build may define fewer quality levels. The loader reads with a default of -1 and applies the value only if it is at least 0 and below QualitySettings.names.Length. Take a project with four levels. If the player is on level 2 and it is saved, the key holds 2; today's startup sequence has no step that uses it, while the new one calls SetQualityLevel(2). If the key holds 7, or is missing and reads as -1, no call is made and the active level stays in place.

A test should pin down the round trip for a valid index, the missing key, and an index equal to the number of levels, which must be ignored. A settings screen still has to call the save method after changing quality. Switching level can also change vertical sync, so it remains to be checked that this does not clash with the frame rate chosen at startup, which is probably set elsewhere.

@@ -59,6 +59,9 @@
     private const string KEY_MUSIC_ENABLED = "music_enabled";
     private const string KEY_SOUNDS_ENABLED = "sounds_enabled";
 
+    /// <summary>
+    /// Holds an index into QualitySettings.names; missing until a quality level is first saved.
+    /// </summary>
     private const string KEY_GRAPHICS_SETTING = "graphics_setting";
 
     private const string KEY_BUILD_VERSION = "build_version";
@@ -527,6 +530,7 @@
 
         LoadVersion();
         LoadLanguage();
+        LoadGraphicsSetting();
 
         LoadInstallTime();
 
@@ -604,6 +608,20 @@
         }
     }
 
+    public static void SaveGraphicsSetting()
+    {
+        PlayerPrefs.SetInt(KEY_GRAPHICS_SETTING, QualitySettings.GetQualityLevel());
+    }
+
+    static void LoadGraphicsSetting()
+    {
+        // A value of -1 means no level was ever saved. Builds may differ in how many levels they
+        // define, so an index outside the current range also leaves the active level unchanged.
+        int level = PlayerPrefs.GetInt(KEY_GRAPHICS_SETTING, -1);
+        if (level >= 0 && level < QualitySettings.names.Length)
+            QualitySettings.SetQualityLevel(level);
+    }
+
     static void LoadInstallTime()
     {
         // Stored as the string of DateTime.ToBinary because PlayerPrefs has no 64-bit integer. A
